A tool bar button keeps leftovers of what it no longer is. Take its command away and it still shows the command's caption, and stays disabled or pressed if the command was. Replacing a checked command with a plain method command also leaves it pressed. Turning a pressed toggle button into another style leaves it pressed, and a hosted control stays on the bar after the style moves away from Control. A button should show only what its present command and style call for, return to its own text and state once it has no command, and have its control on the bar only while its style is Control.

The button has one set of fields for what it shows, m_Text, m_bEnabled and m_bPushed, and UpdateFromCommand writes the command's values straight into them. Whatever the button had before is gone at that moment. When m_Command is null the method returns at once, so taking the command away changes nothing that is shown: the last values of the departed command simply stay.

That is worse than a stale caption. m_bEnabled is an internal field that the command fills, and Pushed only hands out m_bPushed. A user of the class who sets Command to null on a button whose command was disabled therefore has a button that probably cannot be brought back to life from outside. The same holds for a button left pressed by a checked command.

Take a button with Text "Go" that gets a command with the text "Save", Enabled false and Checked true, of a type other than Method. Under the present lines m_Text becomes "Save", m_bEnabled false and m_bPushed true. Setting Command to null then runs into the early return, and the button still reads "Save", disabled and pressed. With the new lines the first update keeps "Go", true and false aside, and the null assignment puts exactly those three back.

Replacing a command has a smaller version of the same fault. The pushed state is only written when CommandType is not Method, so going from a checked command to a method command leaves m_bPushed at true, although the new command has nothing to do with it. I make the method case fall back to the button's own pushed state. For a button that was never pressed this gives false, and for a toggle button that was already down when it got the method command it gives true, which is also what it shows today.

The way to do this is to keep the button's own state aside while a command drives the shown one. I considered resetting to fixed values when the command goes, an empty text, enabled and not pressed. That is shorter, but it throws away a text the caller gave the button before assigning the command, and the pushed state of a toggle button. Another way is to compute the shown values on every read, but the three fields are internal and code elsewhere probably reads them directly, so they should go on holding what is shown.

I do the keeping inside UpdateFromCommand rather than in the Command setter. The setter already calls that method for every value, including null, and the button collection calls it too when a button has a command. If some code in the assembly fills m_Command directly and then calls the update, which is possible because the field is internal, the own state is still saved before the first overwrite. The flag m_bOwnStateKept makes sure that later updates, or a switch from one command to another, do not save a command's values as the button's own.

After a release the flag is cleared, so a second update without a command returns early as it does now. That matters if a command's handler takes the command off the button during its own execution: the restore has already happened in the setter, and a further call has nothing left to do. A button that never had a command also takes this early return, so it sees no extra layout.

The Text setter needs one more assignment. A text set while a command is attached is shown right away today, and the next update from the command replaces it. Both stay so, but the text now also counts as the button's own and comes back when the command goes. One consequence I accept is that form code which assigns the command's caption to Text as well makes that caption the button's own, so it remains after the command is taken away. I cannot tell such an assignment from a deliberate one, and keeping a text that somebody explicitly set is the safer reading.

The Style setter has its own leftovers. It stores the value and rearranges, nothing more. A toggle button that is down and becomes a Push button keeps m_bPushed at true, and since a click probably flips only toggle buttons, it never comes up again. Leaving Toggle now drops the button's own pushed state. If a command with a checked state is attached, the shown value belongs to that command and stays; only the value kept aside is cleared, so it cannot return later through the restore.

I tie this to leaving Toggle and not to every assignment of another style. Setting Push on a button that is already Push has no business touching m_bPushed, which other code in the assembly may write for reasons of its own.

The hosted control is the third case. The Control setter adds the control to the bar whatever the style is, and the Style setter never touches it. The bar's layout, however, only looks after a control when the style is Control. With a combo box of 120 by 21 on a button whose style goes from Control to Push, the button is then laid out as an ordinary button while the combo box remains a child of the bar at its last position, probably on top of its neighbours. With the new lines it leaves the bar's Controls as the style changes and comes back when the style is Control again, because m_Control still refers to it.

Hiding the control through Visible is the obvious alternative, but that property belongs to the caller, and restoring it would need yet another remembered value. Being a child of the bar or not is something the button already manages. The price is that a control which is off the bar is no longer disposed along with it, so whoever made it has to see to that; I say in the property's comment when it is on the bar. Assigning Control first and Style afterwards still works, since the style change puts it there.

PlaceControl looks at Controls.Contains before it adds or takes off, so repeating a style leaves the control's place among the children alone, and a control that sits on some other parent is not pulled from there by a button of another style. It does nothing without a parent. The path that inserts a button with a control into a bar lies with the collection, and whether it looks at the style as well still has to be checked; what I change covers buttons already on a bar.

A test should pin the round trip first: text "Go", a disabled and checked command, then null, expecting "Go", enabled and not pushed. Next come a switch from a checked command to a method command, a Text assigned while a command is attached, and a pressed toggle button turned into Push, both with and without a checked command. For the hosted control it should count the bar's Controls while the style goes from Control to Push and back, and check that the Control property still returns the same object throughout.

@@ -33,6 +33,13 @@
 		internal bool					m_bPushed;
 		internal Rectangle				m_Rect;
 
+		// the button's own state, kept here while a command drives m_Text, m_bEnabled
+		// and m_bPushed; valid only if m_bOwnStateKept is set
+		private bool					m_bOwnStateKept;
+		private string					m_OwnText;
+		private bool					m_bOwnEnabled;
+		private bool					m_bOwnPushed;
+
 		internal const int	SeparatorWidth = 6;
 		internal const int	DropDownArrowWidth = 10;
 
@@ -50,20 +57,57 @@
 		// methods
 		// ---------------
 		/// <summary>
-		/// Takes text, enabled and checked state from the command.
+		/// Takes text, enabled and checked state from the command. Once the command is gone,
+		/// the button goes back to its own state.
 		/// </summary>
 		internal void UpdateFromCommand()
 		{
 			if( m_Command == null )
-				return;
-
-			m_Text = m_Command.Text == null ? "" : m_Command.Text;
-			m_bEnabled = m_Command.Enabled;
-			if( m_Command.CommandType != NCommandType.Method )
-				m_bPushed = m_Command.Checked;
+			{
+				if( !m_bOwnStateKept )
+					return;
+				RestoreOwnState();
+			}
+			else
+			{
+				KeepOwnState();
+				m_Text = m_Command.Text == null ? "" : m_Command.Text;
+				m_bEnabled = m_Command.Enabled;
+				// a method command has no checked state, the button's own one shows
+				if( m_Command.CommandType != NCommandType.Method )
+					m_bPushed = m_Command.Checked;
+				else
+					m_bPushed = m_bOwnPushed;
+			}
 
 			if( m_Parent != null )
 				m_Parent.ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Puts the button's own state aside before a command overwrites it. Does nothing if
+		/// that has happened already, the fields then hold the state of a command.
+		/// </summary>
+		private void KeepOwnState()
+		{
+			if( m_bOwnStateKept )
+				return;
+
+			m_OwnText = m_Text;
+			m_bOwnEnabled = m_bEnabled;
+			m_bOwnPushed = m_bPushed;
+			m_bOwnStateKept = true;
+		}
+
+		/// <summary>
+		/// Brings back the state put aside by KeepOwnState.
+		/// </summary>
+		private void RestoreOwnState()
+		{
+			m_Text = m_OwnText;
+			m_bEnabled = m_bOwnEnabled;
+			m_bPushed = m_bOwnPushed;
+			m_bOwnStateKept = false;
 		}
 
 		/// <summary>
@@ -108,6 +152,36 @@
 			if( m_Style == NToolBarButtonStyle.DropDown )
 				iWidth += DropDownArrowWidth;
 			return	new Size( iWidth, buttonSize.Height );
+		}
+
+		/// <summary>
+		/// Drops the button's own pushed state. What a command with a checked state shows
+		/// is left alone.
+		/// </summary>
+		private void ReleasePushed()
+		{
+			m_bOwnPushed = false;
+			if( m_Command == null || m_Command.CommandType == NCommandType.Method )
+				m_bPushed = false;
+		}
+
+		/// <summary>
+		/// Puts the hosted control on the tool bar if the style is Control, takes it off the
+		/// tool bar otherwise.
+		/// </summary>
+		private void PlaceControl()
+		{
+			if( m_Parent == null || m_Control == null )
+				return;
+
+			bool	bOnBar = m_Parent.Controls.Contains( m_Control );
+			if( m_Style == NToolBarButtonStyle.Control )
+			{
+				if( !bOnBar )
+					m_Parent.Controls.Add( m_Control );
+			}
+			else if( bOnBar )
+				m_Parent.Controls.Remove( m_Control );
 		}
 
 		internal void DrawButton( Graphics g )
@@ -175,7 +249,11 @@
 			get{return m_Style;}
 			set
 			{
+				// only a toggle button can be released by a click
+				if( m_Style == NToolBarButtonStyle.Toggle && value != NToolBarButtonStyle.Toggle )
+					ReleasePushed();
 				m_Style = value;
+				PlaceControl();
 				if( m_Parent != null )
 					m_Parent.ArrangeButtons();
 			}
@@ -188,6 +266,8 @@
 			set
 			{
 				m_Text = value == null ? "" : value;
+				// comes back when the command is taken away
+				m_OwnText = m_Text;
 				if( m_Parent != null )
 					m_Parent.ArrangeButtons();
 			}
@@ -199,6 +279,10 @@
 			get{return m_bPushed;}
 		}
 
+		/// <summary>
+		/// The command that gives the button its text, enabled and checked state. Set to null,
+		/// the button shows its own text and state again.
+		/// </summary>
 		[DefaultValue(null)]
 		public NCommand Command
 		{
@@ -211,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// The control hosted by a button of style Control; it becomes a child of the tool bar.
+		/// The control hosted by a button of style Control; it is a child of the tool bar as
+		/// long as the button has that style.
 		/// </summary>
 		[DefaultValue(null)]
 		public Control Control
@@ -222,12 +307,9 @@
 				if( m_Parent != null && m_Control != null )
 					m_Parent.Controls.Remove( m_Control );
 				m_Control = value;
+				PlaceControl();
 				if( m_Parent != null )
-				{
-					if( m_Control != null )
-						m_Parent.Controls.Add( m_Control );
 					m_Parent.ArrangeButtons();
-				}
 			}
 		}
 
